The big mouse's repeated fire damage can outlive the breath that started it. If a breath ends and another begins before the next damage tick is due, the old ticking carries on inside the new area, so characters there are hit by both sequences. Damage ticking should stop for good once its own breath ends, whether by the disable event or by the action ending. Also, enabling the breath while an area is already out leaves that earlier area with nothing here to erase it; it should disappear when the new one replaces it. Ordinary single breaths should behave as they do now.

The repeated damage is a coroutine that waits half of spaceTime, checks that fireBreathArea is not null, hurts whoever is inside, waits the other half and then starts itself again. The only thing that ends it is that null check, which runs once per full interval. Between two checks it knows nothing about what happens to the field.

That is the weakness. Both OnActionEnd and the disable branch of CreateFireBreath set fireBreathArea to null, but the next enable fills it again. If both happen between two checks, the old chain finds a valid area and treats it as its own. The new breath probably brings its own FireDamage event, so two chains then run over the same area until it goes away, and the leftover one still carries the attackID and spaceTime of the earlier breath.

Take a spaceTime of 1.0 and a FireDamage at 0 s. Checks fall at 0.5, 1.5 and 2.5 s. Let the breath end at 1.6 s and a second one start at 2.0 s with its own FireDamage, also at 1.0. Under the present lines the old chain passes its check at 2.5 s, and so does the new one, so BeHurt is called twice per character there, and again at 3.5 s. With the change, the first chain starts with an end count of 0, the ending at 1.6 s raises the count to 1, and the second chain starts with 1. At 2.5 s the first chain sees 0 against 1 and stops; only the second deals its hit.

The obvious alternative is to hand the coroutine the AngleArea it started with and compare that. I decide against it because FireDamage does not require the area to exist when it is called: the first look at the field comes half an interval later, so an event order with FireDamage just before the enable works today. A captured null would break that order, or would need a late binding that cannot easily tell "not created yet" from "already destroyed". A count of ended breaths avoids this: enabling does not move it, so a chain started slightly early still picks up its area.

The count has to advance at every ending, including one where no area is out, because a chain may already be waiting for its first check. I therefore put the ending in one small method that OnActionEnd and the disable branch both use. The erase times stay as they are: 0.0f at action end, args[3] on disable. The disable branch today reads args[3] only when there is an area to erase, and I keep that, so a disable event that carries fewer arguments and arrives with no area out does not start to throw.

The second gap sits in the enable branch. It assigns the result of CreateAngleArea straight over fireBreathArea, so if an area is still out, its reference is lost and neither ending path here can erase it. I erase the earlier area with a time of 0 before creating the next. I do not count this as an ending: today a running chain moves on to the replacement area, and an action that swaps its area midway may rely on a single FireDamage event. Keeping that means a swap leaves the damage rhythm alone.

The new comparison goes directly after the first wait, before the area is looked at, and the chain passes the same count on when it starts itself again. One check per interval is enough, because the count never goes back; a breath that ends and restarts several times in the gap is still recognised as a different one. The comments that say clearing fireBreathArea is what ends the chain need to mention the breath as well.

A test should pin down four cases: the restart inside one interval, with one hit per character per tick; a plain breath at 1.0 that still hits at 0.5 and 1.5 s; a FireDamage issued just before the enable, which still deals damage; and a second enable without a disable, after which only the newer area remains and ticking continues in it.

@@ -44,6 +44,11 @@
 	Transform[]						popPosTransform = new Transform[4];	// 生成地点オブジェクト
 
 	AngleArea						fireBreathArea = null;		// 火炎範囲
+	/// <summary>
+	/// Advances each time a breath ends, so that a fire damage chain can tell its own breath
+	/// from a later one.
+	/// </summary>
+	int								fireBreathEndCount = 0;		// 火炎が終了した回数
 
 	//--------------------------------------------------
 	// 通常系関数
@@ -180,10 +185,7 @@
 		base.OnActionEnd(skill);
 
 		//--火炎放射時に出していた範囲を消す
-		if (null != fireBreathArea) {
-			EraseAngleArea(fireBreathArea, 0.0f);
-			fireBreathArea = null;
-		}
+		EndFireBreath(0.0f);
 	}
 
 	//--------------------------------------------------
@@ -353,19 +355,39 @@
 
 	//--------------------------------------------------
 	// 火炎関係
+
+	//火炎範囲を消す
+	void EraseFireBreathArea(float eraseTime)
+	{
+		if (null != fireBreathArea) {
+			EraseAngleArea (fireBreathArea, eraseTime);
+			fireBreathArea = null;
+		}
+	}
+
+	//火炎の終了
+	void EndFireBreath(float eraseTime)
+	{
+		// Counted even without an area, because a damage chain may still wait for its first check.
+		++fireBreathEndCount;
+		EraseFireBreathArea (eraseTime);
+	}
+
 	void CreateFireBreath(object[] args)
 	{
 		bool enable = (bool)args [0];
 
 		if (enable) {
+			// An area that is still out is replaced. This does not end the breath, so a running
+			// damage chain moves on to the new area.
+			EraseFireBreathArea (0.0f);
+
 			// args[1] to args[3] are passed to CreateAngleArea. On disable, args[3] is the erase
 			// time, whereas OnActionEnd erases with a time of 0.
 			fireBreathArea = CreateAngleArea ((float)args [1], (float)args [2], (float)args [3], Color.red);
 		} else {
-			if (null != fireBreathArea) {
-				EraseAngleArea (fireBreathArea, (float)args [3]);
-				fireBreathArea = null;
-			}
+			// args[3] is only read when there is an area to erase.
+			EndFireBreath (null != fireBreathArea ? (float)args [3] : 0.0f);
 		}
 
 		return;
@@ -377,15 +399,21 @@
 		float spaceTime = (float)args [1];
 
 		// Example: a spaceTime of 1.0 deals a hit at 0.5 s and then one every 1.0 s while the area
-		// exists; clearing fireBreathArea ends the chain at its next check.
-		StartCoroutine (FireDamageImp (attackID, spaceTime));
+		// exists; the end of the breath ends the chain at its next check, even if another breath
+		// has started by then.
+		StartCoroutine (FireDamageImp (attackID, spaceTime, fireBreathEndCount));
 
 		return;
 	}
-	IEnumerator FireDamageImp( int attackID, float spaceTime )
+	IEnumerator FireDamageImp( int attackID, float spaceTime, int breathEndCount )
 	{
 		//--少しずらしたタイミングにする
 		yield return new WaitForSeconds (spaceTime * 0.5f);
+
+		//--自分の火炎が終わっていたら、次の火炎には引き継がない
+		if (breathEndCount != fireBreathEndCount) {
+			yield break;
+		}
 
 		if (null != fireBreathArea) {
 			List<Character> charas = fireBreathArea.GetCharactersInside( fireBreathArea.FilterOwner );
@@ -408,11 +436,11 @@
 			}
 			
 			// After the second half-interval, the coroutine starts itself again, so each tick
-			// first checks that the area still exists.
+			// first checks that its breath has not ended and that the area still exists.
 			yield return new WaitForSeconds (spaceTime * 0.5f);
 
 			//--次の炎演出のために繰り返し
-			StartCoroutine (FireDamageImp( attackID, spaceTime));
+			StartCoroutine (FireDamageImp( attackID, spaceTime, breathEndCount));
 		}
 	}
 
